The Flickr statistics view fetches its figures once, when it loads, and never again. Someone who leaves it open while uploading keeps looking at old bandwidth numbers, with nothing to say how old they are, and if that one fetch fails the busy view simply stays up.

Please let the user refresh the figures from a context menu, both on the statistics panel and on the busy view. Hovering over the panel should tell when the figures were last updated. If a refresh fails, the previous figures should come back with their old update time.

The present life of this view is one fetch long. AwakeFromNib reaches its last branch, sees that bgwRetrieveStats is not busy and calls RunWorkerAsync, and the main-thread delegate then fills the labels, shows nsflowLayoutPanel1 and hides nspbBusy. Nothing in that sequence leads back to the worker, so the labels keep whatever the first answer contained for as long as the view is open.

That matters because of what is being shown. Upload bandwidth changes precisely while the user is uploading, so these figures go stale during the activity they describe. The program builds the controller with new StatsFlickrController(tc) when the statistics are asked for, so today the only way to get fresh numbers is probably to open the view again.

The failure side is just as one-shot. The catch around the fetch is empty, and the comment in the delegate says outright that neither visibility changes if the call fails. After a failed first fetch the busy view therefore stays as it was, suggesting work in progress when the worker has already finished.

I want the user to decide when to fetch again, and a context menu is the form that fits here. The views come from a nib, and a button would need a new outlet and a layout change outside this class, whereas a menu can be built in code and attached to the two views the controller already holds. I also consider a repeating timer, but that calls the service whether or not anyone is looking, and it needs an interval I have no basis for choosing.

The menu is created in the TokenCl constructor, next to the worker it starts, and it follows the same rule: after the handle or coder constructors both are null. AwakeFromNib attaches it only in the branch that starts the worker, so the branch that hides both views has no menu to offer. I attach it after RunWorkerAsync, so that trouble with the menu cannot prevent the first fetch. The menu and its item are both kept in fields, because I do not want the managed click handler to be collected while the native menu can still call it.

Attaching the menu to nspbBusy as well as to the panel is deliberate. When the first fetch fails, the panel has not been shown by this code, and the busy view is what the user is left with. A refresh that could only be reached from the panel would be missing in exactly the case where a retry is most useful.

The click handler first checks IsBusy and returns if a fetch is running, since RunWorkerAsync throws on a busy worker. Otherwise it starts the worker and then hides the panel and shows the busy view. Starting before swapping looks racy but is not: the handler runs on the main thread, and the result also has to go through the main thread, so the delegate cannot run until the handler has returned. The benefit is that if the start throws, the figures are still on screen.

Hiding the panel during a refresh creates a new obligation, because a failed fetch would now take away figures that were there before. So the catch in the worker method asks the main thread to put the panel back, but only when an earlier fetch has succeeded. I need to remember that anyway, and a nullable time does it better than a bool, as the same value supplies the text that tells the user how old the figures are. It is set in the delegate once the labels have been filled, and both the delegate and the restoring method run on the main thread, so it needs no locking.

Take an account whose IsUnlimited is false at the first fetch, at 2:05 PM on 5 March 2024. The unlimited label reads "No" and the panel appears. If the account becomes unlimited an hour later, the present code goes on showing "No" until the view is gone. With the new code the panel also carries the tooltip "Updated 3/5/2024 2:05 PM" under US settings, and choosing Refresh runs the same delegate on the new answer, so the label is written again and the tooltip moves to the new time. I include the date because a view left open overnight would make a bare time misleading.

Now suppose that second fetch throws instead. The handler has hidden the panel and shown the busy view, statsFetchedAt still holds 2:05 PM, and the catch brings the panel back and hides the busy view. The labels and the tooltip are untouched, so the user sees the old figures with their true age. If the very first fetch throws, statsFetchedAt is null and the visibilities stay as they are now, but the busy view offers Refresh.

Two comments stop being accurate and have to follow. The one in the delegate claims that a failed call changes no visibility, which no longer holds for a failed refresh, and the summary at the top of the file should mention the second way of starting the worker. The constructor keeps its signature, so the existing caller compiles and gets the same first load as before, with the menu and tooltip on top.

A test should pin down four paths: a first success sets the tooltip and shows the panel, a first failure leaves the busy view alone, a refresh after success replaces the figures, and a failed refresh restores the panel with the earlier time. A click while the worker is busy should do nothing. What I still have to check by hand is that a right click on a label inside the panel reaches the panel's menu; for plain labels it probably does, while a selectable text field may show its own menu.

@@ -4,7 +4,8 @@
  * those to decide between hiding the panels and starting the worker. The worker sets the token on
  * the shared staticGlobalConst.myFlickr client and asks it for the upload status. It then hands
  * the formatted values to the main thread, which fills the labels, shows the panel and hides the
- * busy view.
+ * busy view. A Refresh item in the context menu of both views starts the worker again; if that
+ * fetch fails, the figures of the last successful one are shown again.
  */
 using System;
 
@@ -30,6 +31,20 @@
 		/// constructors.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker bgwRetrieveStats;
+		/// <summary>
+		/// Context menu for fetching the statistics again. Created together with the worker, so it
+		/// is null whenever the worker is.
+		/// </summary>
+		private NSMenu mnuStats;
+		/// <summary>
+		/// Kept in a field so that its click handler lives as long as the controller.
+		/// </summary>
+		private NSMenuItem mniRefresh;
+		/// <summary>
+		/// Local time of the last successful fetch, or null until one succeeds. Used only on the
+		/// main thread.
+		/// </summary>
+		private DateTime? statsFetchedAt;
 
 		#region Constructors
 		
@@ -54,6 +69,9 @@
 			bgwRetrieveStats = new System.ComponentModel.BackgroundWorker();
 			// DoWork runs on a thread-pool thread, so the handler must not touch views directly.
 			bgwRetrieveStats.DoWork +=new DoWorkEventHandler(bgwRetrieveStats_DoWork);
+			mniRefresh = new NSMenuItem("Refresh", "", new EventHandler(mniRefresh_Click));
+			mnuStats = new NSMenu();
+			mnuStats.AddItem(mniRefresh);
 		}
 
 		// Call to load from the XIB/NIB file
@@ -83,9 +101,16 @@
 					nsflowLayoutPanel1.Hidden = true;
 					nspbBusy.Hidden = true;
 				}
-				else if (!bgwRetrieveStats.IsBusy)
+				else
 				{
-					bgwRetrieveStats.RunWorkerAsync();
+					if (!bgwRetrieveStats.IsBusy)
+					{
+						bgwRetrieveStats.RunWorkerAsync();
+					}
+					// The busy view gets the menu too, because it is what stays on screen when the
+					// first fetch fails.
+					nsflowLayoutPanel1.Menu = mnuStats;
+					nspbBusy.Menu = mnuStats;
 				}
 			}
 			catch (Exception)
@@ -127,12 +152,58 @@
 					{
 						nslblUnlimitedUpload.StringValue = "No";
 					}
+					statsFetchedAt = DateTime.Now;
+					nsflowLayoutPanel1.ToolTip = "Updated " + statsFetchedAt.Value.ToString("g");
 					// Shows the results and hides the busy view only after all labels are filled;
-					// if the call fails, neither visibility changes.
+					// if the call fails, showLastStats decides whether older figures come back.
 					nsflowLayoutPanel1.Hidden = false;
 					nspbBusy.Hidden = true;
 				});
 				
+			}
+			catch (Exception)
+			{
+				InvokeOnMainThread (delegate {
+					showLastStats();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Fetches the statistics again unless a fetch is already running.
+		/// </summary>
+		private void mniRefresh_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (bgwRetrieveStats.IsBusy)
+				{
+					return;
+				}
+				bgwRetrieveStats.RunWorkerAsync();
+				// The result is shown on the main thread, which is busy here, so it cannot arrive
+				// before the views are swapped.
+				nsflowLayoutPanel1.Hidden = true;
+				nspbBusy.Hidden = false;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Brings back the figures of the last successful fetch after a failed refresh. Changes
+		/// nothing when no fetch has succeeded yet. Must be called on the main thread.
+		/// </summary>
+		private void showLastStats()
+		{
+			try
+			{
+				if (statsFetchedAt.HasValue)
+				{
+					nsflowLayoutPanel1.Hidden = false;
+					nspbBusy.Hidden = true;
+				}
 			}
 			catch (Exception)
 			{
